In the mixing calculator, changing any field puts every field after it back to its first option, even when the user had deliberately chosen something else there and that choice is still on offer. Correcting an early field or a typed amount means redoing the later choices, and a reset that goes unnoticed gives a result for the wrong setup.

A choice made from the list in a later field should survive such a change while the same option is still offered. Otherwise the field falls back to its first option, as now. Fields the user never chose, and typed amounts, behave as they do today.

When a field changes, GenerateDictionary walks from that index to the end. For each field after the changed one it takes values[0] if there are any values, and null if there are none. Nothing in that branch looks at what the field held before, so a deliberate choice and an untouched default are treated alike. Both handlers, ValueSelected and OnEtSubmit, end in GenerateDictionary, so picking from a list and typing an amount have the same effect on everything further down.

Take four fields where field 3 offers "Small", "Medium" and "Large", and the user has picked "Large". The user then goes back and changes field 1, and field 3 is still offered the same three options. Today the walk reaches index 3 and sets values[0], so the field goes back to "Small" without a word. With the new lines the remembered pick for index 3 is compared with the fresh list, the entry with the same Key and DisplayText is found, and the field stays on "Large".

The simplest approach would be to read each later field's current value before the walk and keep it whenever it is still on offer. I reject that because a current value does not say who put it there. If the user never touched field 3, it holds "Small" only because that came first. Should the new list read "Medium", "Small", the right default is "Medium", and keeping "Small" would freeze a value nobody asked for. So I record explicit picks only, in pickedItems, written by ValueSelected and keyed by field index just as the options dictionary is.

The other trap is putting the remembered object itself back on the model. An item also carries a Value, and the options are fetched again on each pass, probably because that Value or the list can depend on earlier fields. An item saved under the old product could carry an outdated Value behind a familiar label. GetPickedOrFirstItem therefore uses the remembered item only for comparison and returns the matching entry from the fresh list. For later fields, the model always receives something from the current options, or null when there are none.

I compare both Key and DisplayText. Key alone might be reused for different options under another parent choice, and the label alone might hide a different key. Requiring both means that what the user read in the list and what identifies it have to agree. Comparing references would be too strict, since a new fetch may well build new objects. If two fresh entries share both members, the first of them wins, which is acceptable because the user could not tell them apart either.

When the picked option is no longer offered, the helper drops the pick and returns the first option, or null for an empty list, which is what the old branch did. Dropping it is a choice: going from one product to another and back does not revive the earlier pick. Once the screen has shown the default, I would rather leave it there than have an older choice return two steps later. The walk checks fields in order, so a pick in field 3 is tested against options fetched after field 2 has settled.

Typed input needs one small addition. OnEtSubmit uses the first item as a holder and writes the text into its Value, so the field no longer stands on whatever was picked from a list. I remove any pick for that position there, otherwise a later change to an earlier field could bring back a selection the user has typed over. The typed text itself is not carried over: no pick is recorded for it, so a later regeneration hands that field the first fetched item, exactly as now. Carrying text across is a separate question, as its meaning may depend on the fields before it.

Selecting the option a field already has also goes through ValueSelected and regenerates the rest. Today that wipes the later choices even though nothing has really changed. Now those picks hold as long as they are still offered, with no special case needed for an unchanged selection.

The home screen opens this activity with a plain intent, and pickedItems starts out empty with each instance, so the opening state is still built from first options. The changed field itself keeps its own handling, because the new call sits only in the branch for later fields. The header comment and the GenerateDictionary summary both say later fields always take their first option, so both need new wording.

A test should pin down four cases: a pick in a later field survives a change above it when the same option appears at another position in the new list; a pick whose option is gone gives the first option and does not return afterwards; a field never picked follows the new first option; and the item set on the model is the one from the fresh list, not the remembered one. An empty list for a picked field should still give null.

@@ -3,8 +3,9 @@
  * ApplicationRateCalculator model, whose options per field index are cached in a shared dictionary
  * that the CalculatorAdapter renders. Picking a value from a dialog (OnListItemClick then
  * ValueSelected) or submitting typed text (OnEtSubmit) stores it on the model and calls
- * GenerateDictionary from that index onward, which keeps the chosen value and resets every later
- * field to its first option or null. When the changed field is the Product field, the product id
+ * GenerateDictionary from that index onward, which keeps the chosen value and refills every later
+ * field: an option the user picked there stays while it is still offered, any other field goes to
+ * its first option or null. When the changed field is the Product field, the product id
  * is parsed from its key and a background lookup decides whether a videos button appears. The file
  * also declares an empty CustomTermsDialog fragment.
  */
@@ -159,9 +160,37 @@
         private Dictionary<int, List<CalculationFieldItem>> dictionary = new Dictionary<int, List<CalculationFieldItem>>();
 
         /// <summary>
+        /// Field index to the option the user picked there from a dialog. Defaults and typed values
+        /// are never recorded, so only deliberate choices outlive a change to an earlier field.
+        /// </summary>
+        private Dictionary<int, CalculationFieldItem> pickedItems = new Dictionary<int, CalculationFieldItem>();
+
+        /// <summary>
+        /// Value for a field after the changed one: the user's pick when values still offers it,
+        /// otherwise the first option, or null when there is none. The match is returned from
+        /// values, not from pickedItems, because its Value may differ after an earlier change.
+        /// </summary>
+        private CalculationFieldItem GetPickedOrFirstItem(int fieldIndex, List<CalculationFieldItem> values)
+        {
+            CalculationFieldItem pickedItem;
+            if (pickedItems.TryGetValue(fieldIndex, out pickedItem))
+            {
+                var offeredItem = values.FirstOrDefault(value => value.Key == pickedItem.Key && value.DisplayText == pickedItem.DisplayText);
+                if (offeredItem != null)
+                {
+                    return offeredItem;
+                }
+                // The pick is no longer offered; forget it so it does not come back later.
+                pickedItems.Remove(fieldIndex);
+            }
+            return values.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Example with four fields and fieldIndex 1: entry 0 is left as it is, entries 1 to 3 are
         /// recomputed, field 1 takes selectedValue (or its first option when selectedValue is
-        /// null), and fields 2 and 3 take their first option, or null when they have none.
+        /// null), and fields 2 and 3 keep the user's pick if it is still offered, or else take
+        /// their first option, or null when they have none.
         /// </summary>
         private Dictionary<int, List<CalculationFieldItem>> GenerateDictionary(int fieldIndex, CalculationFieldItem selectedValue)
         {
@@ -197,14 +226,7 @@
                 }
                 else
                 {
-                    if (values.Any())
-                    {
-                        applicationCalculationRateModel?.SetFieldValue(i, values[0]);
-                    }
-                    else
-                    {
-                        applicationCalculationRateModel?.SetFieldValue(i, null);
-                    }
+                    applicationCalculationRateModel?.SetFieldValue(i, GetPickedOrFirstItem(i, values));
                 }
             }
             // Only the field that was changed is checked, so editing a field after the Product
@@ -268,6 +290,8 @@
                 // This changes the item object stored in the dictionary list itself, so the same
                 // instance carries the typed value.
                 selectedItemConditionField.Value = eventArgs.Value;
+                // Typed text replaces whatever was picked for this field before.
+                pickedItems.Remove(eventArgs.Position);
                 applicationCalculationRateModel.SetFieldValue(eventArgs.Position, selectedItemConditionField);
                 calculatorAdapter.ValuePairsDictionary = GenerateDictionary(eventArgs.Position, selectedItemConditionField);
                 calculatorAdapter.NotifyDataSetChanged();
@@ -282,6 +306,8 @@
         {
             dialog.Dismiss();
             var fieldVales = dictionary[selectedIndex];
+            // Remembered so that a later change to an earlier field can keep this choice.
+            pickedItems[selectedIndex] = fieldVales[eventArgs.Position];
             applicationCalculationRateModel.SetFieldValue(selectedIndex, fieldVales[eventArgs.Position]);
             calculatorAdapter.ValuePairsDictionary = GenerateDictionary(selectedIndex, fieldVales[eventArgs.Position]);
             calculatorAdapter.NotifyDataSetChanged();
